The DH_Key field of the LE Generate DHKey Complete view is always shown and read in list order, starting at index 0. The controller delivers the key least significant byte first, so the text is the byte-reversed form of the number that cryptographic tools and test vectors print, and people have to turn it around by hand to compare or paste a key. Let users of this view choose to see and enter the key most significant byte first. The choice can change at any time, and display and editing must always agree. List order stays the default, with today's text and results.

The DH_Key entry is built by handing DhKeyList to FormatValue together with a width of Count times 8. On the way back, the edit path cuts the text into two-digit chunks and stores each at index i, starting from zero. So the text an operator types maps directly onto the list: first pair to the first element, last pair to the last. The display probably follows the same order, since FormatValue gets the list untouched, though that method's own code still has to be checked.

That order is awkward for this field in particular. HCI sends multi-octet values least significant octet first, and the list probably holds the octets as they arrive, so element 0 is the low end of the number. A shared secret is normally printed by cryptographic tools as one hexadecimal number with the high end first. Comparing the two means reversing 32 bytes by eye, and pasting a reference value into the field stores it backwards without any complaint. The status and subevent code are 8 bits wide each, so the question does not arise for them.

I want a setting on the info object, not a changed default. Anyone who reads or enters keys in list order today has to keep getting the same thing, so the setting starts as false and the existing FormatValue call stays as it is on that path. A boolean property called MostSignificantByteFirst is enough, because there are only two sensible orders. I prefer it to a second constructor: info objects like this one are probably created by the framework from the packet type, and an extra constructor could confuse that creation, while a property can be ignored by everyone who does not need it.

Another route would be a fourth field holding the reversed key. That would shift nothing at indexes 0 to 2, but it would show one value twice and need a rule for which copy wins when both are edited. Reversing DhKeyList itself for display is worse, because the list is the packet's data and looking at a packet must not alter it. Order belongs to the text, so it should be applied only where text is produced and where it is consumed.

For the reversed text I write the digits directly, walking from the last element down to index 0 and appending each with the X2 format. I could build a reversed copy of the list and pass it to FormatValue, but that ties this class to the exact list type the overload expects. Two digits per element is exactly what the parsing loop consumes, so the text round-trips by construction. If FormatValue adds a prefix or separators, the two settings would differ in looks, which is worth checking on screen but does not affect the stored bytes. StringBuilder needs the System.Text import.

Take a two-element key holding 0x34 and then 0x12. Read as a number it is 1234. With the default setting the list goes to FormatValue as it does now, which probably gives 3412. With the setting on, the loop visits index 1 first and then index 0, so the field reads 1234. In the other direction, entering 1234 today puts 0x12 in element 0 and 0x34 in element 1; with the setting on, the first chunk goes to index 1 and the second to index 0, leaving 0x34 and then 0x12, which is the key we started from.

Short input deserves thought. The value passes through AddLeadingZerosAndCheckValueStringLength before it is cut up, and going by its name it pads on the left. For a two-element key, entering 1 then becomes 0001, which today stores 0x00 and 0x01, so the digit lands at the high end. With the setting on, the same text stores 0x01 and 0x00, which is the number one. Left padding therefore behaves like ordinary number entry in the new order, and I need no separate padding rule.

The target index is Count minus one minus i, so it follows the list length just as the width does, and nothing assumes 32 elements. An empty list gives an empty string and a width of zero. If more pairs than elements ever got past the length check, today's index would run past the end and the reversed one would fall below zero, so neither case would quietly overwrite something.

Display and parsing must never disagree about the order. Both read the same flag, and the property setter rebuilds the field list whenever the value really changes, so the text on offer always matches the order in which it will be read. The rebuild takes its values from the packet, so stored edits survive, but a caller holding on to an older field entry has to fetch it again. The field description also mentions the order when the setting is on, because a reversed key looks just as plausible as a straight one.

Tests should pin the default first: the same DH_Key text and description as now, and 00FF storing 0x00 then 0xFF in a two-element list. With the setting on, they should check the 1234 example in both directions, the padded single digit, and a full-length key that is shown, fed back and found unchanged in the packet. One more case should toggle the property on and off and confirm that the list contents stay the same while the text flips. The comments describing the key's order also have to mention both settings, or they become half true.

@@ -3,10 +3,12 @@
  * and the DH key byte list. It writes status and key edits back into UserFields. The subevent code
  * cannot be changed through the edit method. The key is handled element by element, and its width
  * is taken from the list length, so the display and parsing adapt to however many elements the
- * list holds.
+ * list holds. The key text follows the list order unless MostSignificantByteFirst is set, which
+ * turns the byte order around for both display and parsing.
  */
 using SELSATRO.Framework;
 using System;
+using System.Text;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -19,6 +21,29 @@
             : base(packet)
         {
             UpdateFieldInfoFromPacket();
+        }
+
+        private bool mostSignificantByteFirst = false;
+
+        /// <summary>
+        /// Selects the byte order of the DH_Key text. When false, the default, the text follows the
+        /// list from index 0. When true, it starts with the last element, so the key reads as one
+        /// hexadecimal number. Changing the setting rebuilds the fields but not the packet.
+        /// </summary>
+        public bool MostSignificantByteFirst
+        {
+            get
+            {
+                return mostSignificantByteFirst;
+            }
+            set
+            {
+                if (mostSignificantByteFirst != value)
+                {
+                    mostSignificantByteFirst = value;
+                    UpdateFieldInfoFromPacket();
+                }
+            }
         }
 
         public override string Name
@@ -37,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key as two hex digits per element, from the last list element to the first.
+        /// </summary>
+        private string FormatDhKeyMostSignificantByteFirst(LeGenerateDhkeyComplete myPacket)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = myPacket.UserFields.DhKeyList.Count - 1; i >= 0; i--)
+            {
+                text.Append(myPacket.UserFields.DhKeyList[i].ToString("X2"));
+            }
+
+            return text.ToString();
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             LeGenerateDhkeyComplete myPacket = (LeGenerateDhkeyComplete)packet;
@@ -48,7 +88,14 @@
             fieldInfoList.Add(new PacketFieldInfo("Subevent_Code", @"Subevent code for LE Read Local P-256 Public Key Complete event", 8, FormatValue(myPacket.UserFields.SubeventCode, 8)));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(myPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)), "", "", true));
             // The width is Count times 8, so a 32-element key is shown as 256 bits.
-            fieldInfoList.Add(new PacketFieldInfo("DH_Key", @"Diffie Hellman Key", myPacket.UserFields.DhKeyList.Count * 8, FormatValue(myPacket.UserFields.DhKeyList, myPacket.UserFields.DhKeyList.Count * 8), "", "", "", true, true));
+            if (mostSignificantByteFirst)
+            {
+                fieldInfoList.Add(new PacketFieldInfo("DH_Key", @"Diffie Hellman Key, most significant byte first", myPacket.UserFields.DhKeyList.Count * 8, FormatDhKeyMostSignificantByteFirst(myPacket), "", "", "", true, true));
+            }
+            else
+            {
+                fieldInfoList.Add(new PacketFieldInfo("DH_Key", @"Diffie Hellman Key", myPacket.UserFields.DhKeyList.Count * 8, FormatValue(myPacket.UserFields.DhKeyList, myPacket.UserFields.DhKeyList.Count * 8), "", "", "", true, true));
+            }
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -74,14 +121,16 @@
                 // DhKeyList
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.DhKeyList.Count);
 
-                // The key text is cut into two-hex-digit chunks, each filling the next list
-                // element from index 0. For example, "00FF" yields 0x00 then 0xFF.
+                // The key text is cut into two-hex-digit chunks. In list order each fills the next
+                // element from index 0, so "00FF" yields 0x00 then 0xFF. With the most significant
+                // byte first, the chunks fill the list from its last element down to index 0.
                 int i = 0;
                 while (value.Length > 0)
                 {
                     string temp = value.Substring(0, 2);
                     value = value.Remove(0, 2);
-                    myPacket.UserFields.DhKeyList[i] = Convert.ToUInt32(temp, 16);
+                    int element = mostSignificantByteFirst ? myPacket.UserFields.DhKeyList.Count - 1 - i : i;
+                    myPacket.UserFields.DhKeyList[element] = Convert.ToUInt32(temp, 16);
                     i++;
                 }
 
